The string selection form lets the user choose a string by site and name only. Nothing on the screen says how that string is configured, so two similarly named strings are easy to mix up before measuring, modifying or deleting. While a string is selected, the form should show its baseline, its warn, fail and change percentages, and whether it already has test data. This should work in both the selection and the editing mode, follow every change of site or string, and be blank when no string is selected. Lists, menus and existing messages stay as they are.

The form offers a site and then a string of that site, and the only thing it puts in front of the user about a string is its name. LoadStrings shows this plainly: for each matching string it does list.Add(obj.Name) and hands that list to mctrlStrings. The baseline, the three percentages and the test data state all belong to the clsString, yet none of them gets past that point to the screen.

That matters because the name is all the user has to go on before acting. A measurement is probably judged against the baseline and the warn and fail limits, and a string with test data is probably treated differently when someone wants to delete it. Someone who is unsure which of two strings is the right one has to open it for modification to find out, and in selection mode the menu does not even offer that.

The form already has what it needs to answer the question. The opening comment says a selection is turned back into a clsString by matching the site and name text, which is the job of GetString. So I don't need a second list of objects running parallel to the names, and I don't need to teach clsDomainCtrl to carry anything but text. I can ask mctrlStrings whether something is selected, look the string up and display what it holds.

I put this into one method, ShowDetails, which fills five labels. The alternative is to append the values to each name in the list. That breaks the lookup at once: if the entry reads "A (3.2)" instead of "A", mctrlStrings.GetText no longer equals the configured name and GetString finds nothing. The names have to stay clean, so the details belong in controls of their own.

Reusing lblMessage is the other tempting shortcut, since it is already a wide label on the form. It has its own job of carrying a prompt, though, and sharing it would mean choosing between the prompt and the values. The new labels sit below it instead. It starts at 156 and is 20 high, so it ends at 176; the baseline goes at 188, the percentages share a row at 208 and the test data state goes at 228, ending at 248. The three percentage labels are 96 wide at 16, 112 and 208, so they do not overlap and end at 304.

The next question is when to refresh. LoadStrings is the natural place for one call, because it replaces the contents of the string control, and whatever is selected after the Update is what the details must describe. I call ShowDetails right after mctrlStrings.Update, so it reads the new selection and not the old one. I don't assume what Update selects; I simply read GetValue afterwards, and either answer gives a correct display. The opening comment says both lists are rebuilt after each change, so a string that has just been modified should appear with its new values without extra work elsewhere.

The second moment is when the user moves through the strings of one site. No list is rebuilt then, so LoadStrings does not help. dmnStrings has only a KeyDown handler today, and I don't want to hook the refresh in there. The domain control probably moves its own selection during KeyDown, and the order of the two handlers would decide whether the form reads the old or the new string. A KeyUp handler that reacts to Up and Down runs once the key is released, after that movement. Holding a key down lets the names run ahead of the details until release, which I accept.

Take a site "North" with strings "A" and "B". Suppose A has baseline 3.2, percentages 20, 40 and 10, and test data, while B has baseline 5, percentages 15, 30 and 10, and none. Today, moving from A to B changes the displayed name and nothing else. With the new code the form shows "Baseline: 3.2", "Warn: 20%", "Fail: 40%", "Change: 10%" and "Contains test data" for A. After Down is released it shows "Baseline: 5", "Warn: 15%", "Fail: 30%", "Change: 10%" and "No test data". The decimal separator follows the device's culture.

The second example is a selection that is empty. When mctrlStrings.GetValue gives -1, ShowDetails first blanks all five labels and then returns, so nothing is left over from the string shown before. Blanking comes first for the failure case too: if the lookup or a format call throws, the user sees missing values and never the values of a different string beside the current name. A lookup that finds no match, giving null, ends the same way, with blank labels and no exception.

Errors are handled as LoadStrings handles them, with a catch that calls utility.LogError under the method's own name. I keep a separate try block in ShowDetails because it is also called from the key handler, where an exception would otherwise escape into the event loop. The details are informational, and a problem with them must not stop anyone from picking a string.

Both modes get the display. The main form opens this form through SetupSelect for measuring and through SetupNewModifyDelete for configuring strings, and the information helps in each: the limits before measuring, the test data state before deleting. Neither setup method needs to know about the labels, and their public signatures stay out of it, so the calls made from the main form keep compiling and doing what they do.

The texts go through utility.GetGlobalString with a placeholder inside, so a translator can move the number around. These are new keys, and it still has to be checked how that lookup treats a key it has no entry for; translated versions probably need the six texts added to their resources. I also take WarnPerc, FailPerc and ChangePerc to hold whole percentages, as their names suggest, and print them with a percent sign. If one were stored as a fraction the display would be wrong, so that deserves a look at clsString.

The cost is small. Each refresh is one GetString lookup, and it happens on key release or after a list has been rebuilt, not continuously. LoadStrings already walks the strings to fill the list, so the new work is of the same kind. I see no reason to keep a remembered object around, which would only raise the question of when it becomes stale.

A test, most likely by hand on the device, should pin down a few things. The details match the selected string when the form opens, after moving up and down among strings, and after switching site. Two sites that each have a string of the same name show the values of the right one, since the lookup uses both texts. After a modification the new values appear, and after deleting the only string the labels are blank unless another string has become selected. Finally, both string states should be tried once, with and without test data.

@@ -5,7 +5,8 @@
  * utility.gobjConfigStrings.AllStrings(true): sites first, then only the strings of the selected
  * site. Both are rebuilt after each change. Call SetupNewModifyDelete or SetupSelect before
  * showing the form, because each one removes menu items that only the other mode uses. A selection
- * is turned back into a clsString by matching the site and name text.
+ * is turned back into a clsString by matching the site and name text. The baseline, the warn, fail
+ * and change percentages and the test data state of the selected string are shown below the lists.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,15 @@
 		/// </summary>
 		private clsDomainCtrl mctrlSites;
 		private System.Windows.Forms.Label lblMessage;
+		/// <summary>
+		/// Details of the selected string, filled by ShowDetails; all of them are blank while no
+		/// string is selected.
+		/// </summary>
+		private System.Windows.Forms.Label lblBaseline;
+		private System.Windows.Forms.Label lblWarn;
+		private System.Windows.Forms.Label lblFail;
+		private System.Windows.Forms.Label lblChange;
+		private System.Windows.Forms.Label lblTestData;
 
 		private clsDomainCtrl mctrlStrings;
 
@@ -73,6 +83,11 @@
 			this.lblSites = new System.Windows.Forms.Label();
 			this.lblStrings = new System.Windows.Forms.Label();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblBaseline = new System.Windows.Forms.Label();
+			this.lblWarn = new System.Windows.Forms.Label();
+			this.lblFail = new System.Windows.Forms.Label();
+			this.lblChange = new System.Windows.Forms.Label();
+			this.lblTestData = new System.Windows.Forms.Label();
 			// 
 			// mainMenu1
 			// 
@@ -143,6 +158,7 @@
 			this.dmnStrings.Size = new System.Drawing.Size(188, 22);
 			this.dmnStrings.Text = "";
 			this.dmnStrings.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dmnStrings_KeyDown);
+			this.dmnStrings.KeyUp += new System.Windows.Forms.KeyEventHandler(this.dmnStrings_KeyUp);
 			// 
 			// lblSites
 			// 
@@ -165,12 +181,52 @@
 			this.lblMessage.Size = new System.Drawing.Size(296, 20);
 			this.lblMessage.TextAlign = System.Drawing.ContentAlignment.TopCenter;
 			// 
+			// lblBaseline
+			// 
+			this.lblBaseline.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+			this.lblBaseline.Location = new System.Drawing.Point(16, 188);
+			this.lblBaseline.Size = new System.Drawing.Size(288, 20);
+			this.lblBaseline.Text = "";
+			// 
+			// lblWarn
+			// 
+			this.lblWarn.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+			this.lblWarn.Location = new System.Drawing.Point(16, 208);
+			this.lblWarn.Size = new System.Drawing.Size(96, 20);
+			this.lblWarn.Text = "";
+			// 
+			// lblFail
+			// 
+			this.lblFail.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+			this.lblFail.Location = new System.Drawing.Point(112, 208);
+			this.lblFail.Size = new System.Drawing.Size(96, 20);
+			this.lblFail.Text = "";
+			// 
+			// lblChange
+			// 
+			this.lblChange.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+			this.lblChange.Location = new System.Drawing.Point(208, 208);
+			this.lblChange.Size = new System.Drawing.Size(96, 20);
+			this.lblChange.Text = "";
+			// 
+			// lblTestData
+			// 
+			this.lblTestData.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular);
+			this.lblTestData.Location = new System.Drawing.Point(16, 228);
+			this.lblTestData.Size = new System.Drawing.Size(288, 20);
+			this.lblTestData.Text = "";
+			// 
 			// frmSelectString
 			// 
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.BackColor = System.Drawing.Color.White;
 			this.ClientSize = new System.Drawing.Size(320, 299);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblTestData);
+			this.Controls.Add(this.lblChange);
+			this.Controls.Add(this.lblFail);
+			this.Controls.Add(this.lblWarn);
+			this.Controls.Add(this.lblBaseline);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.lblStrings);
 			this.Controls.Add(this.lblSites);
@@ -323,8 +379,45 @@
 					}
 				}
 				mctrlStrings.Update(dmnStrings, list);
+				// The update may have changed the selected string, so the details are read after it.
+				ShowDetails();
 			}
 			catch (Exception ex) { utility.LogError("frmSelectString.LoadStrings", ex.Message); }
+		}
+
+		/// <summary>
+		/// Shows the baseline, the warn, fail and change percentages and the test data state of the
+		/// selected string. Has to be called whenever the selected string may have changed.
+		/// </summary>
+		private void ShowDetails()
+		{
+			try 
+			{
+				// Everything is blanked first, so the values of the previous string never stay on
+				// the screen next to another name.
+				lblBaseline.Text = "";
+				lblWarn.Text = "";
+				lblFail.Text = "";
+				lblChange.Text = "";
+				lblTestData.Text = "";
+
+				if (mctrlStrings.GetValue() < 0)
+					return;
+
+				clsString	obj = GetString(mctrlSites.GetText(), mctrlStrings.GetText());
+				if (obj == null)
+					return;
+
+				lblBaseline.Text = string.Format(utility.GetGlobalString("Baseline: {0}"), obj.Baseline);
+				lblWarn.Text = string.Format(utility.GetGlobalString("Warn: {0}%"), obj.WarnPerc);
+				lblFail.Text = string.Format(utility.GetGlobalString("Fail: {0}%"), obj.FailPerc);
+				lblChange.Text = string.Format(utility.GetGlobalString("Change: {0}%"), obj.ChangePerc);
+				if (obj.HasData)
+					lblTestData.Text = utility.GetGlobalString("Contains test data");
+				else
+					lblTestData.Text = utility.GetGlobalString("No test data");
+			}
+			catch (Exception ex) { utility.LogError("frmSelectString.ShowDetails", ex.Message); }
 		}
 
 		private void frmSelectString_GotFocus(object sender, System.EventArgs e)
@@ -447,6 +540,16 @@
 				LoadStrings();
 		}
 
+		/// <summary>
+		/// Up and Down change the string selection, so the details are refreshed when the key is
+		/// released.
+		/// </summary>
+		private void dmnStrings_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+				ShowDetails();
+		}
+
 		private void dmnStrings_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			utility.gobjSystem.ResetActivityTimer();
